When a photographed or scanned signature is cleaned up, every pixel darker than the threshold is kept as ink. This includes isolated dust, paper grain and shadow dots far away from the signature. The stray dots also widen the trimmed bounding box, so the saved signature comes out with large empty margins, or it is placed off-centre in the document. The cleanup should discard tiny detached specks that are negligible next to the actual signature strokes. Genuine small parts of a signature, such as dots and short separate marks, must survive. Drawings with only a few ink pixels must not be affected at all.

`CleanUp` walks every pixel of the source image and computes luminance as 0.114·B + 0.587·G + 0.299·R. It treats anything below `threshold` that is not fully transparent as ink. Each such pixel gets the chosen ink colour and a coverage proportional to how far below the threshold it lies. The result is passed straight to `Trim`, which finds the smallest rectangle containing every pixel with non-zero alpha and crops to it. There is no notion of which ink pixels belong together. A single dark grain in a photo corner counts exactly as much as the signature itself, both for what gets kept and for where the crop box ends.

Here is a concrete case. Take a 400×200 photo whose signature strokes cover about 6000 ink pixels between x = 60..300 and y = 70..150, with one dark dust pixel at (395, 5). Today `Trim` produces a box from (60, 5) to (395, 150), which is 336×146. Most of that area is empty, and a visible dot sits in the top-right corner of the placed signature. Photographs of paper almost always contain such specks, so this is the normal situation for the photo path, not a rare one.

I want to find the connected pieces of ink and drop the ones that are insignificant. I will label components with a flood fill over the alpha channel of the cleaned buffer, using 8-connectivity. Anti-aliased or thin diagonal strokes only touch at corners, and 4-connectivity would split them into many small pieces that then risk being removed. The fill uses an explicit `Stack<int>` instead of recursion, because a signature stroke in a camera photo can easily be tens of thousands of pixels and recursion would overflow the stack. `label` is an `int` per pixel and `sizes` is indexed by label. Index 0 is reserved for "no ink", so the check `label[n] != 0` doubles as the visited test.

The open question is what counts as a speck. A fixed pixel count would depend on resolution. A 3-pixel speck matters on a small scan but is invisible on a 12-megapixel photo, where dust is larger. Dropping everything below some fraction of the total would be dangerous. The dot on an "i", or a short separate initial, is small but belongs to the signature. I therefore compare each component to the largest one and remove it only when its size times `SpeckRatio` (1000) is still below the largest. In the example, the dust pixel gives 1·1000 < 6000, so it goes away. A 12-pixel i-dot gives 12000, which is not below 6000, so it stays. On a large photo with a 50000-pixel main stroke, a 10-pixel speck goes (10000 < 50000), while a 300-pixel dot stays (300000 is not below 50000). With the dust removed, `Trim` returns the 241×81 box around the strokes only.

This ratio has a useful side effect. Nothing can be removed unless the largest component exceeds 1000 pixels. Small images, sparse drawings, and the existing unit test, which works on a 10×10 image with at most 100 ink pixels and expects a 3×2 result, are untouched whatever the shape of their ink. An image consisting only of noise also keeps all of it, so `CleanUp` still returns null only when no pixel passes the threshold, as before. I multiply in `long`, because a component in a large photo times 1000 can exceed `int`.

Removal zeroes all four channels of the pixel, not just alpha. The buffer then looks exactly as if the pixel had been above the threshold, which is what the loop in `CleanUp` leaves for background today. `Trim` only looks at alpha, so removed pixels no longer extend the box. I apply the filter inside `CleanUp`, between the threshold loop and `Trim`, and not inside `Trim`. `Trim` is a general crop and has no reason to throw away content. Drawn or typed signatures have no photographic noise, and a small deliberate mark there must not disappear. The only caller I know of for `CleanUp` is the photo or scan path of the signature dialog, which is exactly where the filter belongs.

The helper is private and takes the width, height and buffer, so the public signatures of `CleanUp` and `Trim` stay as they are. The stored entries are also unchanged. Filtering happens before anything reaches `Add`, so the JSON format in the data directory is unaffected. The summary on `CleanUp` currently says every darker pixel becomes ink, which will no longer be strictly true. I extend it to mention that negligible detached specks are dropped before the edge is trimmed. I document the constant in Swedish like the rest of the file.

Cost is linear. Each pixel is pushed at most once because it is labelled before being pushed. The extra memory is one `int` per pixel plus the stack, which is acceptable next to the BGRA buffer the method already allocates. `sizes.Max()` relies on LINQ, which the file already uses through `OrderByDescending` without an explicit import.

A test should pin down the behaviour in three cases. First, a solid block of well over 1000 ink pixels with a single dark pixel far away: the result should have the block's dimensions, and the lone pixel's position should no longer be covered. Second, the same block with a separate component whose size times 1000 is not below the block's size: it must survive and still widen the box. Third, the existing 10×10 case must keep yielding 3×2 with the ink colour and high coverage, which confirms that small images are left alone.

@@ -18,6 +18,10 @@
     }
 
     private static string FilePath => Path.Combine(AppPaths.DataDir, "signatures.json");
+
+    /// <summary>En fristående bläckfläck räknas som brus när den är mer än så här många gånger mindre än den
+    /// största sammanhängande bläckytan.</summary>
+    private const int SpeckRatio = 1000;
 
     public static List<Entry> Load()
     {
@@ -70,7 +74,8 @@
 
     /// <summary>Gör ett foto eller en skanning av en signatur till bläck på genomskinlig botten: pixlar ljusare
     /// än <paramref name="threshold"/> blir bakgrund, mörkare blir bläck i färgen <paramref name="ink"/> med
-    /// täckning efter hur mörka de är. Null när inget bläck hittas.</summary>
+    /// täckning efter hur mörka de är. Fristående fläckar som är försvinnande små jämfört med den största
+    /// bläckytan tas bort som brus innan kanten beskärs. Null när inget bläck hittas.</summary>
     public static SignatureImage? CleanUp(int w, int h, byte[] bgra, Rgb ink, int threshold)
     {
         var pix = new byte[w * h * 4];
@@ -82,6 +87,45 @@
             pix[i] = b; pix[i + 1] = g; pix[i + 2] = r;
             pix[i + 3] = (byte)Math.Min(255, (threshold - lum) * 255 * 2 / threshold * bgra[i + 3] / 255);
         }
+        RemoveSpecks(w, h, pix);
         return Trim(new SignatureImage(w, h, pix));
     }
+
+    /// <summary>Märker sammanhängande bläck (8-grannar) och suddar ut ytor som är försumbara jämfört med den
+    /// största, t.ex. damm och papperskorn i ett foto.</summary>
+    private static void RemoveSpecks(int w, int h, byte[] pix)
+    {
+        var label = new int[w * h];
+        var sizes = new List<int> { 0 };
+        var stack = new Stack<int>();
+        for (var start = 0; start < w * h; start++)
+        {
+            if (label[start] != 0 || pix[start * 4 + 3] == 0) continue;
+            var id = sizes.Count;
+            var size = 0;
+            label[start] = id;
+            stack.Push(start);
+            while (stack.Count > 0)
+            {
+                var p = stack.Pop();
+                size++;
+                int cx = p % w, cy = p / w;
+                for (var dy = -1; dy <= 1; dy++)
+                    for (var dx = -1; dx <= 1; dx++)
+                    {
+                        int nx = cx + dx, ny = cy + dy;
+                        if (nx < 0 || ny < 0 || nx >= w || ny >= h) continue;
+                        var n = ny * w + nx;
+                        if (label[n] != 0 || pix[n * 4 + 3] == 0) continue;
+                        label[n] = id;
+                        stack.Push(n);
+                    }
+            }
+            sizes.Add(size);
+        }
+        var largest = sizes.Max();
+        for (var i = 0; i < w * h; i++)
+            if (label[i] != 0 && (long)sizes[label[i]] * SpeckRatio < largest)
+                pix[i * 4] = pix[i * 4 + 1] = pix[i * 4 + 2] = pix[i * 4 + 3] = 0;
+    }
 }
